The mail tests send a message over SMTP but never look at what was delivered. The sending test stops at the sender, the attachment mark and the unread state, and only a message stored by IMAP append has its text and attachment read. A sender that damaged lines starting with a dot, or cut an attachment short, would pass. Delivered mail should be read back whole and compared with what was sent, including awkward dot lines, a large attachment and more than one recipient. Saved drafts and listed messages should be held to the same standard.

The test letter is built with two traps in it. Its text has a line that begins with a dot, which SMTP has to double during DATA, and its attachment holds bytes from both ends of the range. The comment above it says that reading the message back checks that text and binary data survive the transfer. That promise is only half kept today.

The test that really sends a letter over SMTP polls the recipient's INBOX until the subject turns up, then checks the sender address, that there are attachments, and that the message is unseen. It never opens the message. The test that does open one, and looks for the dot line and the five bytes, puts its letter into a folder with an IMAP append. An append carries a counted literal and has no dot rule at all, so the one place where the trap could catch something is the one place nobody looks.

A concrete case makes the gap plain. Suppose the sender forgets to double leading dots and the line ".A line that starts with a dot" goes out as it stands. The receiving server strips one leading dot, so the mailbox holds "A line that starts with a dot". Under the present checks the sender is still test@localhost, the attachment is still there and the message is still unread, so the test passes. Once the delivered text is compared with the sent text, the two differ by that one dot and the test fails.

The remedy is to read the delivered message from the recipient's own mailbox and compare its content with what went in. I prefer that to inspecting the bytes handed to the sender, because the doubling and undoing of dots happens between the two ends of the conversation, and only the stored result shows whether both ends agree. It also fits the style here, where everything runs against real servers.

Opening a message already exists inside one test, written out against message number 1 of a fresh folder. That doesn't carry over to INBOX, which other tests fill as well, so I need to address a message by UID. The summaries already give a UID, so a ReadBack helper can take account, folder and UID, open the folder with EXAMINE and fetch with BODY.PEEK[]. Neither step marks anything as seen, so the unread checks keep their meaning.

Fetching by UID changes the shape of the reply. Today the raw message is taken as the second item of the list, which is right for a reply of the form BODY[] followed by its literal. A UID fetch must also carry the UID, so the list reads more like UID, 7, BODY[], literal, and the second item would be the number 7. I therefore look for the BODY[] item and take the one after it, which doesn't depend on where the server puts the UID. This leans on the item comparing equal to that name the way the FETCH word already does, which is probably so.

The polling loop moves out as well, since several tests now wait for delivery. Its limits stay as they are, 50 tries with 200 ms between them, and it still asserts that something was found before anyone uses the result. The only thing it gains is the choice of account, which the test with two recipients needs.

Comparing text calls for a little care. Mail travels with CRLF line ends, a parser may hand back something else, and the builder may leave a line end after the last line. I don't want the tests to rule on either, so both sides have their line ends unified and trailing ones removed before an exact comparison. Everything else counts, dots above all. That is stricter than the present search for one line, which wouldn't notice a lost first line or extra text at the end.

For the dot cases I want the positions where a sender tends to go wrong. A text that is only "." tests the very first line and the terminator look-alike at once. Two and three dots show whether exactly one is added and removed. "Before", a lone dot and "After" would end early if the lone dot were taken as the end of DATA, leaving "Before" and no attachment. The last case starts and ends with a lone dot and has non-ASCII letters after a dot in between, so the encoding and the dot rule meet.

One limit I should be honest about is that the builder may choose a transfer encoding that hides a dot, in which case the sender never sees one at the start of a line. The tests would still be right, because they state what a user cares about, that the text arrives as written. They simply wouldn't say which layer took care of it.

The five-byte attachment fits in a single short line of encoded text. A longer one exercises the loops that write and read in pieces, so I add a case with 200,000 bytes from a seeded generator. The seed keeps the content the same in every run, so a failure can be repeated, and the lack of a regular pattern means a dropped or repeated block can't go unnoticed.

The letter itself has to allow this. It currently takes a subject and one address, with text and bytes fixed inside. I keep that form for all existing calls and let it pass the usual text and bytes to a fuller form that takes them as arguments along with any number of addresses. The usual content gets names, LetterText and LetterData, so the expected side of a comparison is the very value that was sent and can't drift from it. With two addresses, both mailboxes must hold a copy with the same message id and the same content.

The same comparison is worth having in two neighbouring places. The draft test only checks that a draft with the right id is present and, once removed, gone, so a draft saved with an empty body would pass; it now has to be there exactly once and hold its text and attachment. In the paging test, the subjects of the older page are right today, but nothing shows that a listed UID opens the message it is listed with. For Number 1 and Number 2 I read each by its UID and compare the subject header.

The test that parses an appended message becomes shorter, since it no longer spells out the fetch, yet it keeps every check: the folder opens, the subject is "Attached", the dot line is present as part of the whole text, and the attachment is 0, 1, 2, 254, 255. I also let it confirm that the message is still unseen after being read, because the other tests rely on reading without side effects. No product code has to change for any of this. If one of the new cases fails, that points at a fault in sending, storing or parsing that the tests have been silent about.

@@ -3,7 +3,9 @@
  * a sign-in, listing folders, sending, fetching pages of messages, saving drafts and setting
  * flags. Each call takes the server settings from a MailAccount or ServerConfig and the password
  * as its own argument. Tests that write mail make their own folder through NewFolder, or use a
- * Unique subject, so that they don't see mail left by other tests or earlier runs.
+ * Unique subject, so that they don't see mail left by other tests or earlier runs. What a message
+ * holds is checked by reading it back whole from the mailbox it ended up in, whether it came there
+ * over SMTP or by an IMAP append.
  */
 using System.Text;
 using Obdevel.Platform;
@@ -21,6 +23,11 @@
 public class MailServerTests
 {
     const string Password = "secret";
+
+    /// <summary>The text and the attachment a Letter has unless a test brings its own.</summary>
+    const string LetterText = "Hello from the tests.\r\n.A line that starts with a dot";
+    static readonly byte[] LetterData = [0, 1, 2, 254, 255];
+
     static readonly ServerConfig Imap = new("localhost", 993);
     static readonly ServerConfig Submission = new("localhost", 587);
 
@@ -45,12 +52,15 @@
     /// attachment holds bytes 0 and 255, so reading the message back checks that text and binary
     /// data come through the transfer unchanged.
     /// </summary>
-    static OutgoingMessage Letter(string subject, string to) => new(new MailAddress("Test", "test@localhost"))
-    {
-        To = [new MailAddress("", to)],
+    static OutgoingMessage Letter(string subject, string to) => Letter(subject, LetterText, LetterData, to);
+
+    /// <summary>A letter with the test's own text and attachment, to one or more recipients.</summary>
+    static OutgoingMessage Letter(string subject, string text, byte[] data, params string[] to) => new(new MailAddress("Test", "test@localhost"))
+    {
+        To = [.. to.Select(address => new MailAddress("", address))],
         Subject = subject,
-        PlainText = "Hello from the tests.\r\n.A line that starts with a dot",
-        Attachments = [new OutgoingAttachment("data.bin", "application/octet-stream", [0, 1, 2, 254, 255])],
+        PlainText = text,
+        Attachments = [new OutgoingAttachment("data.bin", "application/octet-stream", data)],
     };
 
     /// <summary>A folder of the test account's own, so tests don't see each other's mail.</summary>
@@ -71,6 +81,48 @@
     static Task<ImapMessages.Page> Newest(MailAccount account, string path) =>
         ImapMessages.Newest(account, Password, path, [], new HashSet<long>(), null, 0);
 
+    /// <summary>
+    /// Waits for the message with this subject in the account's INBOX. Delivery happens after Send
+    /// returns, so this polls up to 50 times, 200 ms apart, about 10 seconds in all.
+    /// </summary>
+    static async Task<MessageSummary> Arrival(MailAccount account, string subject)
+    {
+        MessageSummary? arrived = null;
+        for (var i = 0; i < 50 && arrived is null; i++)
+        {
+            arrived = (await Newest(account, "INBOX")).Messages.FirstOrDefault(m => m.Subject == subject);
+            if (arrived is null) await Task.Delay(200);
+        }
+        Assert.NotNull(arrived);
+        return arrived!;
+    }
+
+    /// <summary>Fetches one whole message by its UID and parses it, leaving its flags alone.</summary>
+    static async Task<MimeMessage> ReadBack(MailAccount account, string path, long uid)
+    {
+        await using var session = await ImapSession.Open(Imap, account.Username, Password);
+        // EXAMINE opens the folder read-only, and BODY.PEEK[] fetches without setting \Seen.
+        Assert.True((await session.Run("EXAMINE " + ImapSession.Quote(path))).Ok);
+        var fetched = await session.Run("UID FETCH " + uid + " (BODY.PEEK[])");
+        Assert.True(fetched.Ok);
+        // In the untagged reply "* 1 FETCH (UID 7 BODY[] {n}...)", element 2 is the parenthesised
+        // list. The raw message follows the BODY[] item, wherever the server puts the UID.
+        var items = fetched.Untagged.Single(l => l.Count >= 3 && l[1].Is("FETCH"))[2].List!;
+        return MimeMessage.Parse(items.SkipWhile(item => !item.Is("BODY[]")).Skip(1).First().Data!);
+    }
+
+    /// <summary>
+    /// Checks the whole text and the only attachment. The kind of line end, and line ends after
+    /// the last line, don't count; everything else has to be as it was written.
+    /// </summary>
+    static void AssertHolds(string text, byte[] data, MimeMessage message)
+    {
+        Assert.Equal(Lines(text), Lines(message.Plain!));
+        Assert.Equal(data, Assert.Single(message.Attachments).Data);
+
+        static string Lines(string value) => value.ReplaceLineEndings("\n").TrimEnd('\n');
+    }
+
     [Fact]
     public async Task ProbeSignsInWithTheRightPassword()
     {
@@ -133,18 +185,46 @@
         // The envelope sender and recipients are passed apart from the built MIME bytes.
         await SmtpSender.Send(Test, Password, MimeBuilder.Build(letter), letter.From.Email, letter.AllRecipients);
 
-        MessageSummary? arrived = null;
-        // Delivery to the other mailbox happens after Send returns, so this polls up to 50 times,
-        // 200 ms apart, about 10 seconds in all.
-        for (var i = 0; i < 50 && arrived is null; i++)
-        {
-            arrived = (await Newest(Other, "INBOX")).Messages.FirstOrDefault(m => m.Subject == subject);
-            if (arrived is null) await Task.Delay(200);
-        }
-        Assert.NotNull(arrived);
-        Assert.Equal("test@localhost", arrived!.From.Email);
+        var arrived = await Arrival(Other, subject);
+        Assert.Equal("test@localhost", arrived.From.Email);
+        Assert.Equal(letter.MessageId, arrived.MessageId);
         Assert.True(arrived.HasAttachments);
         Assert.False(arrived.IsSeen);
+        AssertHolds(LetterText, LetterData, await ReadBack(Other, "INBOX", arrived.Uid));
+    }
+
+    [Fact]
+    public async Task SentMessageReachesEveryRecipient()
+    {
+        var subject = Unique("For both");
+        var letter = Letter(subject, LetterText, LetterData, "test@localhost", "other@localhost");
+
+        await SmtpSender.Send(Test, Password, MimeBuilder.Build(letter), letter.From.Email, letter.AllRecipients);
+
+        foreach (var account in new[] { Test, Other })
+        {
+            var arrived = await Arrival(account, subject);
+            Assert.Equal(letter.MessageId, arrived.MessageId);
+            AssertHolds(LetterText, LetterData, await ReadBack(account, "INBOX", arrived.Uid));
+        }
+    }
+
+    // A line with only a dot ends DATA, and the server takes one leading dot off every other line,
+    // so each of these arrives changed or cut short if the dots aren't taken care of on sending.
+    [Theory]
+    [InlineData(".")]
+    [InlineData("..\r\n...")]
+    [InlineData("Before\r\n.\r\nAfter")]
+    [InlineData(".\r\n.Grüße ✓\r\n.")]
+    public async Task SentTextKeepsItsDots(string text)
+    {
+        var subject = Unique("Dots");
+        var letter = Letter(subject, text, LetterData, "other@localhost");
+
+        await SmtpSender.Send(Test, Password, MimeBuilder.Build(letter), letter.From.Email, letter.AllRecipients);
+
+        var arrived = await Arrival(Other, subject);
+        AssertHolds(text, LetterData, await ReadBack(Other, "INBOX", arrived.Uid));
     }
 
     [Fact]
@@ -160,6 +240,22 @@
     }
 
     [Fact]
+    public async Task SentLargeAttachmentArrivesByteForByte()
+    {
+        // Long enough to be written and read in many pieces. The fixed seed gives the same bytes
+        // in every run, without a pattern that could hide a lost or repeated piece.
+        var data = new byte[200_000];
+        new Random(1).NextBytes(data);
+        var subject = Unique("Large");
+        var letter = Letter(subject, LetterText, data, "other@localhost");
+
+        await SmtpSender.Send(Test, Password, MimeBuilder.Build(letter), letter.From.Email, letter.AllRecipients);
+
+        var arrived = await Arrival(Other, subject);
+        AssertHolds(LetterText, data, await ReadBack(Other, "INBOX", arrived.Uid));
+    }
+
+    [Fact]
     public async Task NewestAndThenOlderMessagesAreFetched()
     {
         var folder = await NewFolder();
@@ -175,6 +271,9 @@
         // gives Numbers 1 and 2, and from the lowest it gives nothing.
         var older = await ImapMessages.Older(Test, Password, folder, newest.Messages.Max(m => m.Uid));
         Assert.Equal(["Number 1", "Number 2"], older.Messages.OrderBy(m => m.Uid).Select(m => m.Subject));
+        // A listed UID has to open the very message it is listed with.
+        foreach (var listed in older.Messages)
+            Assert.Equal(listed.Subject, (await ReadBack(Test, folder, listed.Uid)).Header("Subject"));
         Assert.Empty((await ImapMessages.Older(Test, Password, folder, newest.Messages.Min(m => m.Uid))).Messages);
     }
 
@@ -185,7 +284,8 @@
         // Appends into the account's own Drafts folder with \Draft and \Seen; the MessageId
         // generated for the draft is the only key that is later used to remove it.
         await ImapWriter.Append(Test, Password, "Drafts", MimeBuilder.Build(draft), @"\Draft \Seen");
-        Assert.Contains((await Newest(Test, "Drafts")).Messages, m => m.MessageId == draft.MessageId);
+        var saved = Assert.Single((await Newest(Test, "Drafts")).Messages, m => m.MessageId == draft.MessageId);
+        AssertHolds(LetterText, LetterData, await ReadBack(Test, "Drafts", saved.Uid));
 
         await ImapWriter.RemoveByMessageId(Test, Password, "Drafts", draft.MessageId);
         Assert.DoesNotContain((await Newest(Test, "Drafts")).Messages, m => m.MessageId == draft.MessageId);
@@ -213,17 +313,12 @@
         var folder = await NewFolder();
         await ImapWriter.Append(Test, Password, folder, MimeBuilder.Build(Letter("Attached", "test@localhost")), "");
 
-        await using var session = await ImapSession.Open(Imap, Test.Username, Password);
-        // EXAMINE opens the folder read-only, and BODY.PEEK[] fetches without setting \Seen.
-        Assert.True((await session.Run("EXAMINE " + ImapSession.Quote(folder))).Ok);
-        var fetched = await session.Run("FETCH 1 (BODY.PEEK[])");
-        // In the untagged reply "* 1 FETCH (BODY[] {n}...)", element 2 is the parenthesised list
-        // and its second item holds the raw message bytes.
-        var raw = fetched.Untagged.Single(l => l.Count >= 3 && l[1].Is("FETCH"))[2].List![1].Data!;
-
-        var message = MimeMessage.Parse(raw);
+        var uid = Assert.Single((await Newest(Test, folder)).Messages).Uid;
+
+        var message = await ReadBack(Test, folder, uid);
         Assert.Equal("Attached", message.Header("Subject"));
-        Assert.Contains(".A line that starts with a dot", message.Plain);
-        Assert.Equal(new byte[] { 0, 1, 2, 254, 255 }, Assert.Single(message.Attachments).Data);
+        AssertHolds(LetterText, LetterData, message);
+        // Reading it back must not have marked it as read.
+        Assert.False((await Newest(Test, folder)).Flags[uid].Seen);
     }
 }
